When a returned cheque is recorded without a sanad description, the text written for it holds only the cheque number, bank name and due date. Any description given with the operation is missing, so someone reading the sanad cannot see why the cheque came back. The automatic text should also carry that description, for both spent and entezami returns. A sanad description supplied by the caller must stay untouched.

Both return methods fill `op.SanadDesc` themselves when it is empty. One starts with "عودت چک خرج شده", the other with "عودت چک انتظامی", and from there the two expressions are identical: number in brackets, bank name, the word سررسید and the due date. Neither looks at `config.Description`. That value is probably kept on the operation itself, but a person reading the sanad sees only which cheque was returned and nothing about the reason, even when a reason was given.

Take a spent cheque with number 4512, bank name A, due date 1403/05/10 and the description "wrong amount". Today the text is "عودت چک خرج شده (4512) A سررسید 1403/05/10". With the description carried along it becomes "عودت چک خرج شده (4512) A سررسید 1403/05/10 - wrong amount". If the description is null, empty or only spaces, nothing is appended, not even the separator, so the text is exactly today's.

I could append the description in each method, but then the blank check, the trimming and the separator would exist twice beside an expression that is already duplicated. One private helper, `BuildOdatSanadDesc`, takes the opening words, the reception cheque and the description, and both methods call it. The other route is to have callers put the reason into `SanadDesc` themselves. That turns off the automatic text completely, so they would have to rebuild the cheque details, and every screen that starts a return would need the same work. The `string.IsNullOrEmpty(op.SanadDesc)` test stays in front of each call, so a supplied sanad description still wins and receives no suffix.

The spent-cheque method allows for a missing reception cheque, since it sets the price only when there is one. The helper keeps the null-conditional reads, so that case still gives a text with empty brackets, now followed by the description if there is one. I leave those blanks alone because they are a separate question. The entezami method reads `receptionCheque.Price` just before building its text, so a missing cheque fails there before the helper is reached, as it does now. On a Client2Server source the spent-cheque operation is never saved, so the longer text has no effect on that path. The sanad text does get longer, and if the stored column has a tight limit a very long description could hit it; that still has to be checked.

The report screens and the other cheque operations call these methods with a config and sometimes a last operation, and no signature changes for them. What they will notice is the longer automatic text whenever their config has a description. A test should pin four cases for each kind of return: no description gives today's exact text, a description with surrounding spaces is appended trimmed after " - ", a description of only spaces adds nothing, and a supplied `SanadDesc` passes through unchanged even when a description is present.

@@ -133,10 +133,10 @@
                     st.Price = receptionCheque.Price;
                 var op = st;
 
-				// Without a description from config, one is built from the cheque number, bank
-				// name and due date.
+				// Without a sanad description from config, one is built from the cheque number,
+				// bank name and due date, followed by the operation's own description if any.
 				if (string.IsNullOrEmpty(op.SanadDesc))
-                    op.SanadDesc = "عودت چک خرج شده (" + receptionCheque?.Number + ") " + receptionCheque?.BankName + " سررسید " + receptionCheque?.DateSh;
+                    op.SanadDesc = BuildOdatSanadDesc("عودت چک خرج شده", receptionCheque, config.Description);
 
 				// On a Client2Server source the operation is never saved. The cheque row is taken
 				// out of the payment, and the method returns before any view or sanad-number
@@ -205,6 +205,24 @@
 
 
 			return res;
+		}
+
+		/// <summary>
+		/// Builds the automatic sanad description of a returned cheque: the title, the cheque
+		/// number, bank name and due date, and then the description given for the operation.
+		/// </summary>
+		/// <param name="title">Opening words that tell which kind of return this is.</param>
+		/// <param name="receptionCheque">Source of the cheque details; they stay blank when it is null.</param>
+		/// <param name="description">Description of the operation; a blank one adds nothing.</param>
+		private static string BuildOdatSanadDesc(string title, ReceptionCheckBusiness receptionCheque, string description)
+		{
+			var sanadDesc = title + " (" + receptionCheque?.Number + ") " + receptionCheque?.BankName + " سررسید " + receptionCheque?.DateSh;
+
+			// No separator is left hanging when there is nothing to put after it.
+			if (string.IsNullOrWhiteSpace(description))
+				return sanadDesc;
+
+			return sanadDesc + " - " + description.Trim();
 		}
 
 		/// <summary>
@@ -284,7 +302,7 @@
 				op.StatusId = config.SanadStatusId;
                 op.Price = receptionCheque.Price;
                 if (string.IsNullOrEmpty(op.SanadDesc))
-                    op.SanadDesc = "عودت چک انتظامی (" + receptionCheque?.Number + ") " + receptionCheque?.BankName + " سررسید " + receptionCheque?.DateSh;
+                    op.SanadDesc = BuildOdatSanadDesc("عودت چک انتظامی", receptionCheque, config.Description);
 
 				var opRes = await op.SaveAsync(config.System, true, token: token, tranName: tranName);
 				res.AddReturnedValue(opRes);
